The text helpers fall back quietly whenever something goes wrong. If the client's culture cannot be read, numbers and dates silently switch to the machine's culture. A start time that cannot be parsed is shown raw, and a number format that is refused is replaced by a general one, all without any trace. When a player sees dates or numbers in the wrong language, nothing records why. Each fallback should leave a warning in the trace log that says what happened and with which value. A fallback that repeats on every redraw should be noted only once. Every returned text must stay exactly as it is today.

There are four fallbacks, all silent. The `Culture` getter returns `CultureInfo.CurrentCulture` when the client's `GetCultureInfo()` throws, and also when it returns null; it does the first inside a bare `catch (Exception)`. `Date` returns the input unchanged when neither `TryParseExact` against `Stamps` nor the ISO `TryParse` accepts it, and again when `ToString("g", Culture)` throws a `FormatException`. `Number` catches a `FormatException` from `value.ToString(format, Culture)` and writes the value in the culture's general form instead. Each of these choices is sensible for the player. The trouble is that none of them can be seen afterwards. If a German player gets English dates, nothing shows whether the client gave no culture, the client threw, or the stamp was never parsed.

The log has to record these events without getting in the way. `Culture` runs on every formatted string, because `Strings` passes `Texts.Culture` into every `Format` call. If the client's culture lookup is broken, one warning per call would flood the log on every redraw. So I want one shared helper that reports a fallback once per key. It keeps a `HashSet<string>` of keys already reported, behind a private lock object, because formatting may happen off the UI thread. It writes through `System.Diagnostics.Trace.TraceWarning`. Trace is standard library, it is compiled in whenever TRACE is defined (the default for builds), and it sends output to whatever listeners the host has set up. The write sits in its own try/catch, so a broken listener can never turn a date into an exception.

I prefer once-per-key over a single flag per fallback kind because the value is what matters. For `Date` the key includes the trimmed text, so each unreadable start time is named once. For the date `FormatException` the key includes the culture name. For `Number` it includes the format string. For `Culture` there are two fixed keys, one for a null culture and one for an exception, so both causes can appear and each appears once. The set is bounded in practice: start times come from a catalog of recordings, and formats are the few literals such as "0" and "0.0" that callers pass.

I could make the fallbacks throw in debug builds, or let `Culture` return null, but that would change what callers get. The task is diagnostics only. Every return value stays as it is: `Culture` still ends with `CultureInfo.CurrentCulture`, and `Date` still returns `start`.

The `Culture` getter needs a small restructure. Today `?? CultureInfo.CurrentCulture` hides the null case inside one expression. I split it: take the client's culture into a local, return it if it is not null, otherwise warn and fall through to the single `return CultureInfo.CurrentCulture` after the try. The catch now captures the exception, so the warning can give its type and message along with the machine culture's name that was used instead. The result is the same culture object as before in all three cases.

In `Date` and `Number` I read `Culture` once into a local before the try block. The warning in the catch can then name the culture actually used, without calling the getter a second time. The getter never throws, since it catches everything, so moving it outside the try changes nothing. Doing so also avoids a second client lookup. The comment above `Date` says anything unreadable "is shown as it stands". That is still true, and I extend it to say such input is also noted once. The `Culture` comment gains a similar clause.

Two examples. `Texts.Date("sometime")` returns "sometime" today and still will. The new part is a single trace warning naming "sometime" as neither a recording stamp nor an ISO time, and a second call with the same text writes nothing. `Texts.Date("20261030_140500")` parses through the first stamp form and returns the culture's short date, for example "30.10.2026 14:05" under deDE, with no warning at all. `Texts.Number(3.5, "0.0")` still gives "3.5" in enUS and "3,5" in deDE without logging. Only a format the framework rejects leaves a note naming that format.

Edge cases: a null `format` makes the key "number:", which is harmless. The invariant culture's name is the empty string, so a message may show empty quotes, which is still readable. `Date` returns early for a null or empty input before any parsing, so those inputs never warn. That is right, because showing nothing for nothing is not a fallback. The lock is held only around the set check, never while writing to the trace. `Place` has no fallback and stays untouched. The change needs `System.Collections.Generic` and `System.Diagnostics` imports.

Existing tests keep passing unchanged, because no returned string changes. A useful new test would attach a capturing `TraceListener`, call `Texts.Date("sometime")` twice, and assert that it returns "sometime" both times and that exactly one warning mentioning "sometime" is recorded. A second test could confirm that a good stamp records nothing. Because the reported set is static, such tests should use input texts that no other test uses, so the once-only rule does not hide the warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace HsPuzzleBridge.Localization
@@ -11,26 +13,37 @@
         // without the underscore.
         private static readonly string[] Stamps = { "yyyyMMdd_HHmmss", "yyyyMMddHHmmss", "yyyyMMdd_HHmm" };
 
+        // Fallbacks already noted, so one taken on every call is written to the log only once.
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object ReportedLock = new object();
+
         // The client's culture, so numbers and dates follow the language the client shows;
-        // the machine's when the client can't say.
+        // the machine's when the client can't say, which is noted once.
         internal static CultureInfo Culture
         {
             get
             {
                 try
                 {
-                    return global::Localization.GetCultureInfo() ?? CultureInfo.CurrentCulture;
+                    var culture = global::Localization.GetCultureInfo();
+                    if (culture != null)
+                    {
+                        return culture;
+                    }
+                    Warn("culture.null", "the client gave no culture; using \"" + CultureInfo.CurrentCulture.Name + "\".");
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    return CultureInfo.CurrentCulture;
+                    Warn("culture.error", "the client's culture could not be read (" + e.GetType().Name + ": " + e.Message
+                        + "); using \"" + CultureInfo.CurrentCulture.Name + "\".");
                 }
+                return CultureInfo.CurrentCulture;
             }
         }
 
         // The start time in the language's short date and time, e.g. 10/30/2026 2:05 PM in
         // enUS and 30.10.2026 14:05 in deDE. ISO times (from the importer) are read too, a
-        // zoned one turned into local time; anything else is shown as it stands.
+        // zoned one turned into local time; anything else is shown as it stands and noted once.
         public static string Date(string start)
         {
             if (string.IsNullOrEmpty(start))
@@ -42,18 +55,22 @@
             if (!DateTime.TryParseExact(text, Stamps, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out when)
                 && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when))
             {
+                Warn("date:" + text, "the start time \"" + text + "\" is neither a recording stamp nor an ISO time; shown as it stands.");
                 return start;
             }
             if (when.Kind == DateTimeKind.Utc)
             {
                 when = when.ToLocalTime();
             }
+            var culture = Culture;
             try
             {
-                return when.ToString("g", Culture);
+                return when.ToString("g", culture);
             }
-            catch (FormatException)
+            catch (FormatException e)
             {
+                Warn("date.format:" + culture.Name, "culture \"" + culture.Name + "\" could not write a short date ("
+                    + e.Message + "); the start time is shown as it stands.");
                 return start;
             }
         }
@@ -74,13 +91,37 @@
         // A number in the client's culture: 12.5 with "0.0" is 12,5 in deDE.
         public static string Number(double value, string format)
         {
+            var culture = Culture;
             try
             {
-                return value.ToString(format, Culture);
+                return value.ToString(format, culture);
             }
-            catch (FormatException)
+            catch (FormatException e)
             {
-                return value.ToString(Culture);
+                Warn("number:" + format, "the number format \"" + format + "\" was refused by culture \"" + culture.Name
+                    + "\" (" + e.Message + "); written in the culture's general form.");
+                return value.ToString(culture);
+            }
+        }
+
+        // Notes a fallback in the trace log once per key, so a wrong culture, an unread start
+        // time or a refused number format can be traced without flooding the log on every redraw.
+        private static void Warn(string key, string message)
+        {
+            lock (ReportedLock)
+            {
+                if (!Reported.Add(key))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                Trace.TraceWarning("HsPuzzleBridge texts: " + message);
+            }
+            catch (Exception)
+            {
+                // Reporting must never break the text it is about.
             }
         }
     }
